Most job tests in this file wait for the same thing, the server label reading ON while a given mission runs, and each spells out that whole condition again. The watchdog status label and the tray icon's telltale pixel are also read through the same long expressions several times over. When one of those waits times out, xUnit reports only that False was expected, with no hint of which mission the test was waiting for. I want these repeated checks written once, read the same way everywhere, and a failed server wait should say which mission it expected.

The tests lean on a small vocabulary from CApp: ServerText() for the server label, Running(i) for whether row i of the mission list is the running one, WaitFor for polling, and Get for reading a control on the UI thread. One phrase is built from these again and again. It is Assert.True(WaitFor(() => ServerText() == "ON" && Running(0))). It appears after starting the server in the stop test, after starting the watch in the keep-watch test, after RestartServer in the force-next test, after the start click in the log test, in the autostart test and at the end of the tray test. The start-server test has the same phrase with Running(1).

That repetition is more than noise. Each copy is a chance to mistype the mission index or the "ON" literal. Each copy also fails the same opaque way. Assert.True with no message reports only that a bool was false. So a failed wait in the tray test tells the reader nothing about whether the server never came up or whether the wrong row was running. The tray test already passes messages such as "hidden", "restored" and "icon blinks" to its other waits. The plain server wait stands out as the one without a message.

The fix is to state the wait once, as a private method of the test class taking the mission index. It asserts on WaitFor of the same condition and passes a message naming the mission. The poll stays exactly as it was: the same ServerText() == "ON" && Running(iMission) expression, the same WaitFor overload with no explicit timeout. So each test waits the same length of time it does now and accepts the same states. Only the failure text gains the index.

I keep the helper to the plain two-part condition and leave the richer waits alone. The scheduling test waits for Running(2) && !Running(0) && ServerText() == "ON" with a 60-second timeout. The force-next test's second wait also requires the Next Mission button to be enabled. The later force-next and keep-watch waits require the other mission to have stopped or a new process id. Folding those into the helper would mean flags or extra parameters, and the helper would end up as hard to read as the lambdas it replaces. Those waits check something different, so they keep their own lambdas.

I considered a helper returning the bool condition instead, so callers would write WaitFor(() => ServerOn(0)). That would let it combine with the extra clauses. But it still leaves Assert.True(WaitFor(...)) at every call site, and it cannot carry a failure message, which is half the point. A void assertion helper keeps each call site to one short line that reads like the intent: the server runs mission 0.

The second repeated expression is Get(() => Ctl<Label>("textStatusWatchDog").Text). The keep-watch test reads it for ON after starting the watch and for OFF after stopping it. The autostart test reads it for ON. A small method returning that text removes the control name from three places. A typo in "textStatusWatchDog" would otherwise fail only in the test that has it, with a lookup error rather than a clear mismatch.

The third is in the tray test. Get(() => Tray.Icon.ToBitmap().GetPixel(8, 8)) is read once inside the blink wait and once in the final equality. The comment there says the pixel at (8,8) tells the two icons apart. That coordinate is a single fact, and it is better held in one method that takes the NotifyIcon than repeated in two lambdas, where changing one and not the other would leave the test comparing two different pixels. The method still calls Get, so the bitmap is read on the UI thread as before.

No check gets weaker. Every Assert.Equal keeps its expected value, the "hidden", "restored" and "icon blinks" messages stay, and the WaitFor calls that take 10 seconds keep their 10. The colour comparison keeps the == between a GetPixel result and Color.FromArgb, so Color's equality rules apply exactly as before. In the stop test, the wait for OFF, no stand-ins and no running mission stays a single combined poll, because the comment above it explains why all three must be polled together.

Take the autostart test as an example. Today it polls ServerText() == "ON" && Running(0). If mission 0 never shows Running, the result is an xUnit failure saying Assert.True() Failure, Expected: True, Actual: False. With the helper it polls the identical condition. On the same failure the report also carries "server ON with mission 0 running", so the reader knows what was awaited without opening the source. When the condition is met, both versions pass at the same moment.

In the start-server test the wait names mission 1. Today that is ServerText() == "ON" && Running(1). With the helper it is AssertServerRuns(1), which polls the same expression with iMission bound to 1. The failure text reads "server ON with mission 1 running". The assertions that follow, about serverInfo2, the before-launch file, the log lines and the statuses, are unchanged.

The helpers go at the end of the class, after the last test. A banner comment in the file's dashed style sits over the wait helper, and one-line comments sit over the two readers. They carry no [Fact] attribute, so xUnit does not take them for tests, and they are private, so no other file can depend on them. They use only CApp members the tests already call this way: WaitFor, ServerText, Running, Get and Ctl. They also use Assert.True with a message string, which the tray test already uses. Color and NotifyIcon come from namespaces the file already imports, so no using directive changes.

No comment becomes false. The tray comment about the pixel at (8,8) still describes what TrayPixel reads, and the comment on ClickModal is untouched. The keep-watch comment says the process id tells a restarted server apart from the one killed next. It sits below the replaced lines and stays true, because the id is still taken from StandIns() right after the first wait.

To make sure nothing changes in behaviour, each test should still pass under the same conditions, and the full suite should be run once after the change. A deliberate one-off check is also worthwhile. Pointing one call at a mission that never runs should show the new message naming that index in the failure output. After that the call goes back. It should also be clear that the keep-watch test still sees OFF from WatchDogText() after the stop click and false from m_bWatchDogActive.

@@ -126,7 +126,7 @@
 
 			Click("butProcessStartServer");
 
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(1)));
+			AssertServerRuns(1);
 			Assert.Contains("serverInfo2=Mission: b", File.ReadAllText(m_sUserdoc + "confs.ini"));
 			Assert.True(File.Exists(m_sUserdoc + "before-launch"));
 			string sLog = Log();
@@ -146,7 +146,7 @@
 			WriteIni();
 			Start();
 			Click("butProcessStartServer");
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(0)));
+			AssertServerRuns(0);
 
 			Click("butProcessStopServer");
 
@@ -164,8 +164,8 @@
 			Start();
 
 			Click("butProcessStartWatchDog");
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(0)));
-			Assert.Equal("ON", Get(() => Ctl<Label>("textStatusWatchDog").Text));
+			AssertServerRuns(0);
+			Assert.Equal("ON", WatchDogText());
 			// The process id tells a restarted server apart from the one killed next.
 			int idFirst = StandIns().Single().Id;
 
@@ -177,7 +177,7 @@
 			Assert.Contains("Server has stopped", Log());
 
 			Click("butProcessStopWatchDog");
-			Assert.Equal("OFF", Get(() => Ctl<Label>("textStatusWatchDog").Text));
+			Assert.Equal("OFF", WatchDogText());
 			Assert.False(Program.m_bWatchDogActive);
 		}
 
@@ -188,7 +188,7 @@
 			Start();
 			// Asked while nothing runs, it only starts the server.
 			Ui(() => Program.RestartServer());
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(0)));
+			AssertServerRuns(0);
 			// The pause gives any stop that might follow the start time to reach the log before
 			// the check.
 			Thread.Sleep(2000);
@@ -261,7 +261,7 @@
 			Assert.DoesNotContain("a detail", Get(() => Ctl<TextBox>("textBoxLog").Text));
 
 			Click("butProcessStartServer");
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(0)));
+			AssertServerRuns(0);
 
 			string sWindow = Get(() => Ctl<TextBox>("textBoxLog").Text);
 			// Starting the server clears the window log, so the startup lines are gone. The file
@@ -283,9 +283,9 @@
 			// -autostart reaches Main as a command-line argument.
 			Start("-autostart");
 
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(0)));
+			AssertServerRuns(0);
 			Assert.True(Program.m_bWatchDogActive);
-			Assert.Equal("ON", Get(() => Ctl<Label>("textStatusWatchDog").Text));
+			Assert.Equal("ON", WatchDogText());
 		}
 
 		[Fact]
@@ -306,9 +306,30 @@
 			Click("butProcessStartServer");
 			// The pixel at (8,8) tells the two icons apart. White while the server starts shows
 			// the icon alternating, and yellow is what remains once it runs.
-			Assert.True(WaitFor(() => Get(() => Tray.Icon.ToBitmap().GetPixel(8, 8)) == Color.FromArgb(255, 255, 255), 10), "icon blinks");
-			Assert.True(WaitFor(() => ServerText() == "ON" && Running(0)));
-			Assert.Equal(Color.FromArgb(255, 255, 0), Get(() => Tray.Icon.ToBitmap().GetPixel(8, 8)));
+			Assert.True(WaitFor(() => TrayPixel(Tray) == Color.FromArgb(255, 255, 255), 10), "icon blinks");
+			AssertServerRuns(0);
+			Assert.Equal(Color.FromArgb(255, 255, 0), TrayPixel(Tray));
+		}
+
+		//-----------------------------------------------------------------------------
+		// Waits until the server shows ON with mission iMission running. A timeout fails
+		// with a message naming the mission that was awaited.
+		//-----------------------------------------------------------------------------
+		private void AssertServerRuns(int iMission)
+		{
+			Assert.True(WaitFor(() => ServerText() == "ON" && Running(iMission)), "server ON with mission " + iMission + " running");
+		}
+
+		// Text of the watchdog status label, read on the UI thread.
+		private string WatchDogText()
+		{
+			return Get(() => Ctl<Label>("textStatusWatchDog").Text);
+		}
+
+		// Colour of the tray icon at (8,8), the pixel that tells its two icons apart.
+		private Color TrayPixel(NotifyIcon Tray)
+		{
+			return Get(() => Tray.Icon.ToBitmap().GetPixel(8, 8));
 		}
 	}
 }
